On the countries screen module, the total given to the grid and the rows it shows can come from different criteria. The province total is requested with the country filter, so a country search still in force makes the province total wrong. On all three levels the rows use whatever search text, country or province is current when the total comes back, not what the load began with. For countries, provinces and postal codes, the total and rows of one load should always use the same search text and the same selected parent, so that paging matches the data.

Filling the grid takes two service calls on each of the three levels. The first asks for a count, and when it comes back its value goes into `GrdMgr.TotalCount`. The second asks for the rows in the range between `GrdMgr.BeginCount` and `GrdMgr.EndCount`. The pair only makes sense if both calls describe the same set of records, and nothing in the present code ensures that.

The clearest fault is on the province level. `CountProvincias` is called with `filtros[0]`, and the comment on that list says position 0 belongs to the country filter and position 1 to the province one. The matching `ReadProvinciasPagination` call uses `this.Filtro` instead. So the total is narrowed by a country search while the rows follow the current search text.

Take a country with 50 provinces, where the country filter is "Es" and the province search is empty. Suppose three of those provinces happen to match "Es". Today the count goes out with "Es" and `GrdMgr.TotalCount` becomes 3, yet the rows are requested with an empty filter, so up to 50 records belong to the set being paged. Once both calls use the search text, the count goes out empty as well and the total is 50.

The opposite case fails too. With `filtros[0]` empty and "Ma" typed as the province search, the count is asked for without a filter and gives 50, while the rows are limited to names matching "Ma", say four of them. The grid is then told about 50 records when only four can be fetched. With one shared value both requests carry "Ma" and the total is 4.

Correcting the index to `filtros[1]` looks like the obvious repair, but it would only hide the problem. The count would still read the list and the rows would still read `Filtro`, and the two agree only if the view copies one into the other before every load. I know the view does this for `filtros[0]`. Whether it does so for the other positions on every path would have to be checked, and I prefer not to depend on it.

So one source has to win, and I choose `Filtro`. It is what the row requests use today on all three levels, which means the records a user gets for a given search do not change when nothing moves during the load. Only the total changes, to agree with them. Taking the value from `filtros` for both calls would be consistent as well, but it could alter which rows come back wherever the list lags behind the search text.

The second half of the problem is timing. The row request reads `Filtro` inside the count callback, after a trip to the service, and `Filtro` is a public settable property that the view writes from its search box. If the text changes from "A" to "B" while the count is pending, the total is for "A" and the rows are for "B". Using the same property name in both calls is therefore not enough; the value has to be fixed when the load begins.

The same holds for the parent record. `countProvinciasCallback` reads `this.PaisActivo.Codigo` when it runs, and `countCodigoPostalCallback` does likewise with `this.ProvinciaActiva.REGICOD`. The view assigns both properties itself. If the active country changes between the two calls, the total describes one country and the rows another, so I treat the parent exactly as I treat the filter.

To carry these values I take them as locals in each load method and hand them to the count callback through a lambda. The alternative the class suggests is another private field, but a second load would overwrite it and leave the first load's callback reading the wrong values, which is the very fault I am removing. A captured local belongs to one load only. The null argument of `Begin` might be a user-state slot, but I would be guessing how it comes back, so I leave it as null.

For the parent I capture the `Pais` or `Provincia` object and read its code in both calls. The argument passed to the service then keeps the same expression and type it has now, which matters because the operation is invoked by name with loose arguments. If there is no active parent, reading its code still fails inside the same try block as before, so that path reaches the same error handling.

The three count callbacks gain extra parameters. They carry no access modifier, so they are private to the class and no caller outside can depend on their signatures. The row callbacks keep theirs and are still passed by name. The service operation names, the order of their arguments and the page range do not change, and the range is still read after the total has been assigned, because `GrdMgr` may well adjust it at that point.

The `filtros` list stays public and keeps its positions, since the view writes to it. It no longer feeds any of the count requests, though, so its comment should say where the queries take their filter from. Otherwise somebody could set a position in the list and expect the total to follow. That is the one difference a caller could notice: the total now follows `Filtro` as it stands when the load starts.

I am not trying to cancel a load that a newer one overtakes. Each load becomes consistent within itself, but two overlapping loads can still answer in an unexpected order. `IsBusy` is set before the count request and probably keeps the user from starting a second load in normal use. Discarding late answers would also need a decision about who clears that flag, which is a separate question from the mismatch I am fixing here.

A test should replace the service with one that records arguments and holds back the count answer. On the province level, with `filtros[0]` set to "Es" and `Filtro` empty, both calls must receive the empty filter. Then, with the count pending, changing `Filtro` and `PaisActivo` must leave the row request with the starting text and country. The postal code level needs the same check with `ProvinciaActiva`, and the country level needs it with the text alone.

@@ -30,6 +30,7 @@
         /// <summary>
         /// Lista de filtros que se le pasan al contenedor de la vista.
         /// 0 para el de país, 1 para el de provincia/estado y 2 para el de códigos postales.
+        /// Las consultas no la utilizan: toman el valor que tiene Filtro al empezar cada carga.
         /// </summary>
         public List<string> filtros = new List<string>(3);
 
@@ -448,7 +449,13 @@
             {
                 IsBusy = true;
                 Header = Utility.Translator.Translate("Países");
-                BrickControlService.Begin("CountPais", this.countPaisesCallback, null, filtros[0]);
+
+                //El total y los datos se consultan con el filtro que hay al empezar la carga.
+                string filtro = this.Filtro;
+                BrickControlService.Begin("CountPais",
+                    (sender, clientEventArgs) => this.countPaisesCallback(sender, clientEventArgs, filtro),
+                    null,
+                    filtro);
             }
             catch (Exception ex)
             {
@@ -464,7 +471,11 @@
         /// </summary>
         /// <param name="sender">Quien lo manda.</param>
         /// <param name="clientEventArgs">Eventos generales del cliente, donde esta el resultado de la consulta.</param>
-        void countPaisesCallback(object sender, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
+        /// <param name="filtro">Filtro con el que se ha consultado el total.</param>
+        void countPaisesCallback(
+            object sender,
+            ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs,
+            string filtro)
         {
             this.UiThread.BeginInvoke(() =>
             {
@@ -473,7 +484,12 @@
                     if (!(clientEventArgs.ReturnValue is Exception))
                     {
                         GrdMgr.TotalCount = (int)clientEventArgs.ReturnValue;
-                        BrickControlService.Begin("ReadPaisPagination", this.readPaisesCallback, null, Filtro, (int)GrdMgr.BeginCount, (int)GrdMgr.EndCount);
+                        BrickControlService.Begin("ReadPaisPagination",
+                            this.readPaisesCallback,
+                            null,
+                            filtro,
+                            (int)GrdMgr.BeginCount,
+                            (int)GrdMgr.EndCount);
                     }
                     else
                     {
@@ -588,7 +604,15 @@
             try
             {
                 IsBusy = true;
-                BrickControlService.Begin("CountProvincias", this.countProvinciasCallback, null, this.PaisActivo.Codigo, filtros[0]);
+
+                //El total y los datos se consultan con el país y el filtro que hay al empezar la carga.
+                Pais pais = this.PaisActivo;
+                string filtro = this.Filtro;
+                BrickControlService.Begin("CountProvincias",
+                    (sender, clientEventArgs) => this.countProvinciasCallback(sender, clientEventArgs, pais, filtro),
+                    null,
+                    pais.Codigo,
+                    filtro);
             }
             catch (Exception ex)
             {
@@ -604,7 +628,13 @@
         /// </summary>
         /// <param name="sender">Quien lo manda.</param>
         /// <param name="clientEventArgs">Eventos generales del cliente, donde esta el resultado de la consulta.</param>
-        void countProvinciasCallback(object sender, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
+        /// <param name="pais">País con el que se ha consultado el total.</param>
+        /// <param name="filtro">Filtro con el que se ha consultado el total.</param>
+        void countProvinciasCallback(
+            object sender,
+            ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs,
+            Pais pais,
+            string filtro)
         {
             this.UiThread.BeginInvoke(() =>
             {
@@ -613,7 +643,13 @@
                     if (!(clientEventArgs.ReturnValue is Exception))
                     {
                         GrdMgr.TotalCount = (int)clientEventArgs.ReturnValue;
-                        BrickControlService.Begin("ReadProvinciasPagination", this.readProvinciasPaginationCallbak, null, this.PaisActivo.Codigo, this.Filtro, (int)GrdMgr.BeginCount, (int)GrdMgr.EndCount);
+                        BrickControlService.Begin("ReadProvinciasPagination",
+                            this.readProvinciasPaginationCallbak,
+                            null,
+                            pais.Codigo,
+                            filtro,
+                            (int)GrdMgr.BeginCount,
+                            (int)GrdMgr.EndCount);
                     }
                     else
                     {
@@ -763,7 +799,15 @@
             try
             {
                 IsBusy = true;
-                BrickControlService.Begin("CountCodigoPostal", this.countCodigoPostalCallback, null, this.ProvinciaActiva.REGICOD, filtros[2]);
+
+                //El total y los datos se consultan con la provincia y el filtro que hay al empezar la carga.
+                Provincia provincia = this.ProvinciaActiva;
+                string filtro = this.Filtro;
+                BrickControlService.Begin("CountCodigoPostal",
+                    (sender, clientEventArgs) => this.countCodigoPostalCallback(sender, clientEventArgs, provincia, filtro),
+                    null,
+                    provincia.REGICOD,
+                    filtro);
             }
             catch (Exception ex)
             {
@@ -779,7 +823,13 @@
         /// </summary>
         /// <param name="sender">Quien lo manda.</param>
         /// <param name="clientEventArgs">Eventos generales del cliente, donde esta el resultado de la consulta.</param>
-        void countCodigoPostalCallback(object sender, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
+        /// <param name="provincia">Provincia con la que se ha consultado el total.</param>
+        /// <param name="filtro">Filtro con el que se ha consultado el total.</param>
+        void countCodigoPostalCallback(
+            object sender,
+            ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs,
+            Provincia provincia,
+            string filtro)
         {
             this.UiThread.BeginInvoke(() =>
             {
@@ -788,7 +838,13 @@
                     if (!(clientEventArgs.ReturnValue is Exception))
                     {
                         GrdMgr.TotalCount = (int)clientEventArgs.ReturnValue;
-                        BrickControlService.Begin("ReadCodigoPostalPagination", this.readCodigoPostalPaginationCallback, null, this.ProvinciaActiva.REGICOD, this.Filtro, (int)GrdMgr.BeginCount, (int)GrdMgr.EndCount);
+                        BrickControlService.Begin("ReadCodigoPostalPagination",
+                            this.readCodigoPostalPaginationCallback,
+                            null,
+                            provincia.REGICOD,
+                            filtro,
+                            (int)GrdMgr.BeginCount,
+                            (int)GrdMgr.EndCount);
                     }
                     else
                     {
